Department data cached in session storage never goes away during a session. Once a department's search result, facilities or documents change, the client keeps serving the stale copy. We need a way to drop everything cached for one company and department so the next read fetches fresh data.

Each getter and save call builds its key from the customer name, a type name, the company number and the department number. There are three kinds of entry per department: DepartmentSearchWrapper, DepartmentFact for the facility list, and DepartmentDocumentServiceWrapper. The header comment says nothing here expires, and the class only reads and writes. Once SaveDepartmentToCacheAsync or one of its siblings has stored an entry, every later getter call for that company and department returns it until the session ends.

I want to add one public method, RemoveCachedDepartmentAsync(companyNo, departmentNo). It builds the three keys through the existing GetCustomerUniqueKeyBasedOnCompanyNoAndDepartmentNoAsync with the same type arguments the getters use, then calls sessionStorage.RemoveItemAsync on each. Reusing the key builder matters most for the facilities entry. Its key uses DepartmentFact rather than List<DepartmentFact>, and a removal that built its own key string could easily get that wrong and miss. I prefer one call that clears all three kinds over three separate remove methods. Callers that learn a department changed usually want all of its data fetched again, and three methods would double the surface for little gain.

Take customer N, company 4 and department 7. Today, N + "DepartmentFact4_7" stays in storage and GetCachedDepartmentFacilitiesAsync(4, 7) keeps returning the stored list. After RemoveCachedDepartmentAsync(4, 7), that key is gone, along with N + "DepartmentSearchWrapper4_7" and N + "DepartmentDocumentServiceWrapper4_7". The getters then probably return null, because GetItemAsync gives the default for a missing key. Entries for other departments such as 4_70 are untouched, because removal matches the whole key. Removing a key that was never written is probably a no-op in session storage, so calling this before anything is cached is safe.

The header comment has to change, since entries can now be dropped on request, although they still never expire on their own. The service is registered in DI as IDepartmentCache, so the interface needs the same member before consumers can reach it; that follows separately. A test should save all three kinds for one department and a neighbouring one, call the removal, and check that only the first department's getters come back empty.

@@ -3,7 +3,8 @@
  * built from customer, data type, company number and department number. Each getter and its
  * matching save call the same key builder with the same type argument, which is what lets a read
  * find an earlier write. The type name in the key keeps the three kinds apart for the same
- * department. Nothing here expires.
+ * department. Nothing here expires on its own; RemoveCachedDepartmentAsync drops all three kinds
+ * for one company and department so the next read misses and fresh data is fetched.
  */
 using Beboerweb.Client.Cache.Abstractions;
 using Beboerweb.Shared.Models.NemLeje;
@@ -60,6 +61,20 @@
             await sessionStorage.SetItemAsync(key, facilities);
         }
 
+        /// <summary>
+        /// Removes the search result, facility list and document set cached for the given company
+        /// and department. The keys are built with the same type arguments the getters use.
+        /// </summary>
+        public async Task RemoveCachedDepartmentAsync(int companyNo, int departmentNo)
+        {
+            string departmentKey = await GetCustomerUniqueKeyBasedOnCompanyNoAndDepartmentNoAsync<DepartmentSearchWrapper>(companyNo, departmentNo);
+            string facilitiesKey = await GetCustomerUniqueKeyBasedOnCompanyNoAndDepartmentNoAsync<DepartmentFact>(companyNo, departmentNo);
+            string documentsKey = await GetCustomerUniqueKeyBasedOnCompanyNoAndDepartmentNoAsync<DepartmentDocumentServiceWrapper>(companyNo, departmentNo);
+            await sessionStorage.RemoveItemAsync(departmentKey);
+            await sessionStorage.RemoveItemAsync(facilitiesKey);
+            await sessionStorage.RemoveItemAsync(documentsKey);
+        }
+
 
         /// <summary>
         /// The numbers are joined with an underscore, so company 1 with department 23 ("1_23") and
